The token controller repeats its refresh-token plumbing in several places. The cookie name is spelled out three times. The expiry is worked out separately for the stored token and for the cookie, so the two come from different clock readings. The sign-in action buries its real work two conditions deep. The cookie and the forwarded-address header are each looked up twice in a row. I'd like this tidied so that each fact has one source: one cookie name, one expiry per issued token, and flat early exits in sign-in. Every response, status code and cookie must stay as it is today.

Besides listing tokens in Get, the controller does three jobs: sign-in in Post, rotation in RefreshToken, and the cookie write in setTokenCookie. Each of them touches the same few facts, and each restates them. The literal "refreshToken" names the cookie in two reads of Request.Cookies and in the Response.Cookies.Append call. If someone renames the cookie in one place and misses another, sign-in would write a cookie that rotation never reads, and the compiler would not notice.

The expiry is duplicated the same way. Post builds AddRefreshToken with Expires set to DateTime.UtcNow.AddDays(_configManager.TokenExpiryDays). It then calls setTokenCookie, which reads UtcNow again and adds the same days. The comment above the object initialiser claims these are "the same span". They are the same length, but they start from two separate clock readings. The cookie's reading is taken after _refreshTokenService.Add, so the cookie outlives the stored token by however long that call takes. It is a small gap, but it exists only because the calculation is written twice.

I want to compute the expiry once per issued token and hand that one value to both consumers. I will add a small private helper, RefreshTokenExpiry, that returns UtcNow plus TokenExpiryDays. setTokenCookie will take the expiry as a parameter instead of computing its own. Post calls the helper once, stores the result in a local, and passes that local to both the AddRefreshToken initialiser and setTokenCookie. RefreshToken has no stored record in this class to match, so it passes RefreshTokenExpiry() straight into setTokenCookie. setTokenCookie is private, so changing its signature affects no other file.

I also considered leaving setTokenCookie as it is and making Post read the cookie's expiry back from the options. That couples sign-in to the cookie's internals. Another option is a field holding the expiry, but that is wrong, because each request needs a fresh "now". A parameter plus a helper keeps the rule "TokenExpiryDays from now, in UTC" in one method, and lets callers share one instant when they need to. CookieOptions.Expires is a nullable DateTimeOffset, and the DateTime argument converts implicitly, just as the current expression does.

For the cookie name, I will add a private const string RefreshTokenCookieName with the value "refreshToken". All three uses will refer to it. The value does not change, so browsers holding the existing cookie keep working and clients see nothing new.

Post currently wraps everything in a null check on the model, Email and Password. Inside that sits a second if on the user returned by SignInUser, and a single NotFound() at the bottom catches both failures. I will turn both conditions into early returns. The first condition becomes userSignInModel?.Email == null || userSignInModel.Password == null. If the model is null, the null-conditional yields null and the first operand is true, so the second operand never dereferences the model. A null Email also returns early. A non-null Email with a null Password reaches the second operand and returns early. This is the same set of cases the nested condition rejected. The second guard returns NotFound() when SignInUser gives null. The success path then reads top to bottom without indentation. I will reword the comment about a missing body: it no longer "falls through", it simply gets the same 404.

Rotation reads Request.Cookies["refreshToken"] twice: once in string.IsNullOrEmpty, and once as the chosen value. I will read it into a local once and use that local in the ternary. The precedence is unchanged. The cookie wins unless it is null or empty, and the body's RefreshToken is used otherwise. The null check, the try/catch and the mapping of ArgumentException to BadRequest stay exactly as they are, so their comments still hold.

RequestIpAddress has the same double-lookup shape. It calls ContainsKey on the headers and then the indexer with the same key. Headers.TryGetValue does both in one call and gives the StringValues in the out variable. Returning that variable uses the same implicit conversion to string that the indexer result relies on today. The method's return value is therefore unchanged. That includes a header that carries several comma-joined values. The fallback to RemoteIpAddress, mapped to IPv4, and the final ?? "" stay as they are. I can drop the else, since the if branch returns.

Here are some concrete cases. A body with Email "a@b" and no Password returns 404 today because the outer if is false. Under the new guard, the first operand is false and the second is true, so it also returns 404. Suppose TokenExpiryDays is 7 and sign-in happens at 10:00:00.000 UTC. Today the stored token gets 10:00:00.000 on the seventh day after. The cookie gets a reading taken after Add returns, for example 10:00:00.004. With the change, both get exactly the same instant. For rotation, a request with cookie "abc" and body "xyz" uses "abc" before and after. With an empty cookie and a null body it returns BadRequest before and after.

The only difference anyone could observe is that the cookie expiry on sign-in now matches the stored expiry exactly, instead of trailing it by a few milliseconds. That is what the existing comment already claimed, so I will reword it to say the two share one expiry. No status code, response body, cookie name, cookie flag or stored field changes. Get is untouched, and its comment about the "id" claim still applies.

A test should pin down several things. On successful sign-in, the Expires passed to _refreshTokenService.Add should equal the cookie's Expires. The test should also check that the cookie is named "refreshToken" and is HttpOnly. Each of the three rejected sign-in shapes should still produce NotFound: a null model, a null Email and a null Password. For rotation, a non-empty cookie should override the body, an empty cookie should fall back to the body, and when both are missing the result should be BadRequest. A mocked service that throws ArgumentException should still yield BadRequest. Finally, an X-Forwarded-For header should still be passed through as the IP address for both the generated and the rotated token.

@@ -24,6 +24,8 @@
         private readonly IUserService _userService;
         private readonly IRefreshTokenService _refreshTokenService;
 
+        private const string RefreshTokenCookieName = "refreshToken";
+
         public TokenController(IUserService userService, IJwtService jwtService, IRefreshTokenService refreshTokenService, IConfigManager configManager)
         {
             _configManager = configManager;
@@ -45,34 +47,35 @@
         [HttpPost]
         public async Task<ActionResult<AuthenticationResponse>> Post(UserSignInModel userSignInModel)
         {
-            // A missing body, email or password falls through to the same 404 as a failed sign-in.
-            if (userSignInModel != null && userSignInModel.Email != null && userSignInModel.Password != null)
+            // A missing body, email or password gets the same 404 as a failed sign-in.
+            if (userSignInModel?.Email == null || userSignInModel.Password == null)
             {
-
-                var user = await _userService.SignInUser(userSignInModel.Email, userSignInModel.Password);
-
-                if (user != null)
-                {
-                    var ipAddress = RequestIpAddress();
-                    var tokenString = _jwtService.GenerateJwtToken(user);
-                    var refreshToken = _refreshTokenService.GenerateRefreshToken(ipAddress);
-                    // With TokenExpiryDays set to 7, the stored token expires seven days after now
-                    // in UTC, the same span setTokenCookie gives the cookie.
-                    AddRefreshToken addRefreshToken = new()
-                    {
-                        UserId = user.Id,
-                        Token = refreshToken.Token,
-                        CreatedByIp = ipAddress,
-                        Expires = DateTime.UtcNow.AddDays(_configManager.TokenExpiryDays),
-                    };
-                    _refreshTokenService.Add(addRefreshToken);
-                    setTokenCookie(refreshToken.Token);
-
-                    return new AuthenticationResponse(user, refreshToken.Token, tokenString);
-                }
+                return NotFound();
             }
 
-            return NotFound();
+            var user = await _userService.SignInUser(userSignInModel.Email, userSignInModel.Password);
+            if (user == null)
+            {
+                return NotFound();
+            }
+
+            var ipAddress = RequestIpAddress();
+            var tokenString = _jwtService.GenerateJwtToken(user);
+            var refreshToken = _refreshTokenService.GenerateRefreshToken(ipAddress);
+            // The stored token and the cookie share one expiry: with TokenExpiryDays set to 7,
+            // seven days after now in UTC.
+            var expires = RefreshTokenExpiry();
+            AddRefreshToken addRefreshToken = new()
+            {
+                UserId = user.Id,
+                Token = refreshToken.Token,
+                CreatedByIp = ipAddress,
+                Expires = expires,
+            };
+            _refreshTokenService.Add(addRefreshToken);
+            setTokenCookie(refreshToken.Token, expires);
+
+            return new AuthenticationResponse(user, refreshToken.Token, tokenString);
         }
        
         [HttpPost("refresh-token")]
@@ -80,7 +83,8 @@
         {
             // The cookie takes precedence, and the body value is used only when the cookie is
             // absent or empty.
-            var refreshToken = string.IsNullOrEmpty(Request.Cookies["refreshToken"]) ? request.RefreshToken : Request.Cookies["refreshToken"];
+            var cookieToken = Request.Cookies[RefreshTokenCookieName];
+            var refreshToken = string.IsNullOrEmpty(cookieToken) ? request.RefreshToken : cookieToken;
             if (refreshToken == null)
             {
                 return BadRequest();
@@ -88,7 +92,7 @@
             try
             {
                 var response = await _refreshTokenService.RefreshToken(refreshToken, RequestIpAddress());
-                setTokenCookie(response.RefreshToken);
+                setTokenCookie(response.RefreshToken, RefreshTokenExpiry());
 
                 return Ok(response);
             }
@@ -101,29 +105,36 @@
         }
 
         /// <summary>
+        /// Gives the moment a refresh token issued now stops being valid, TokenExpiryDays after
+        /// the current UTC time.
+        /// </summary>
+        private DateTime RefreshTokenExpiry()
+        {
+            return DateTime.UtcNow.AddDays(_configManager.TokenExpiryDays);
+        }
+
+        /// <summary>
         /// Writes the refresh token as an HttpOnly cookie, which client-side script cannot read,
-        /// with a lifetime of TokenExpiryDays.
+        /// expiring at the given moment.
         /// </summary>
-        private void setTokenCookie(string token)
+        private void setTokenCookie(string token, DateTime expires)
         {
             var cookieOptions = new CookieOptions
             {
                 HttpOnly = true,
-                Expires = DateTime.UtcNow.AddDays(_configManager.TokenExpiryDays)
+                Expires = expires
             };
-            Response.Cookies.Append("refreshToken", token, cookieOptions);
+            Response.Cookies.Append(RefreshTokenCookieName, token, cookieOptions);
         }
 
         private string RequestIpAddress()
         {
-            if (Request.Headers.ContainsKey("X-Forwarded-For"))
+            if (Request.Headers.TryGetValue("X-Forwarded-For", out var forwardedFor))
             {
-                return Request.Headers["X-Forwarded-For"];
+                return forwardedFor;
             }
-            else
-            {
-                return HttpContext?.Connection?.RemoteIpAddress?.MapToIPv4()?.ToString() ?? "";
-            }
+
+            return HttpContext?.Connection?.RemoteIpAddress?.MapToIPv4()?.ToString() ?? "";
         }
     }
 }
